Tests and the host cannot start the scene from saved data. Building the scene first wipes all stored preferences, and the scripts' OnEnable then runs during the build. A test that derives from the shared fixture is also stepped straight after the build. So nothing a caller stores afterwards reaches OnEnable, and in tests it does not reach Start either. Building the scene should accept a set of saved preferences that the scripts find in place from their very first callback. A value that cannot be stored should be rejected before the world is touched. Building with no arguments should behave exactly as it does now.

Today `Build` takes no arguments. It calls `Engine.Clear()` and then creates every object and script. The comment there says the clear leaves no old objects, preferences, coroutines or clock time. So whatever was saved before a `Build` is gone by the time the first script exists. That is right for isolation, but it leaves no way to begin a run from a known saved state.

The timing makes this worse. The comments at the `Delete_Save` and `LevelScript` additions say that their objects are active. Adding the script therefore runs any OnEnable at once, inside `Build`, and only Start waits for the next `Engine.Step`. A caller that stores preferences after `Build` returns has already missed OnEnable. The test fixture builds the scene in a field initialiser and calls `Engine.Step(Scene.Frame)` in its constructor. A derived test class therefore never gets a moment between the two, so it misses Start as well. Any test about saved characters or mission progress has to reach that state by driving the game, not by setting it up.

The fix belongs inside `Build`, in the one gap where it is both safe and early enough. That gap comes after `Engine.Clear()`, so the stored values survive, and before the first `Make` and `AddComponent`, so every OnEnable and Start sees them. I give `Build` an optional parameter, `IDictionary<string, object> preferences = null`. The existing calls `Scene.Build()` in the host program and in the fixture still compile, and they get exactly what they get now.

The preferences that `Engine.Clear` wipes are probably the engine's `PlayerPrefs`, the only preference store a UnityEngine scene has. Storing them needs the matching setter per type: `PlayerPrefs.SetInt`, `SetFloat` and `SetString`. Those three types are all the store holds, so the dictionary's values are typed `object` and dispatched with a type switch. A dictionary keeps the call simple for a test author, who can write a collection initialiser inline.

I also accept `double` and store it with `SetFloat` after a cast. In C# a literal like `0.5` is a double, and someone filling an `object` dictionary by hand will write that far more often than `0.5f`. Rejecting it would be a trap with no benefit. I deliberately do not accept `bool`. Games store flags as ints in many different ways, and guessing 1/0 would quietly encode an assumption about the scripts that the scene has no business making. A `bool`, a `long`, a null or any other value is rejected with an `ArgumentException`. The message names the key and the runtime type, or "null", and the parameter name is `preferences`.

The rejection has to come before `Engine.Clear()`. If it happened while storing, a bad third value would leave the world already cleared and two preferences stored, a half-built state that no caller could use. So I split the work into two helpers. `Check` walks the dictionary and throws on the first value that is not an int, float, double or string. `Prefer` stores them all, and it runs only after `Check` has passed and the world has been cleared. `Prefer`'s final branch casts to `string`. That is safe only because `Check` has already ruled out everything else. Both helpers return at once for a null dictionary, which is the default.

One comment becomes false. The line "The world is cleared first" is no longer accurate, because the check now runs before the clear. I reword it to say the world is then cleared, and that only the preferences given to this call are stored again. The two comments about OnEnable running before `Wire` also get a clause. They should say the preferences are already stored by then, since that ordering is now part of what the method promises. The summary of `Build` gains a sentence and a `param` description, so the accepted types are documented where a caller looks.

I considered seeding preferences through a separate public call made before `Build`. That cannot work, because `Build` clears them. I also considered making the clear optional. That would bring back every other leftover, objects, coroutines and clock time included, which the clear exists to remove. Handing the values to `Build` itself keeps the clearing complete and puts the seeding at the only point in the sequence where it is useful.

Here is a concrete case. With `Scene.Build()` today and after the change, nothing is stored: `Check(null)` and `Prefer(null)` both return immediately, and the scene is as before. Now take `Scene.Build(new Dictionary<string, object> { ["A"] = 2, ["B"] = 0.5, ["C"] = "x" })`. The new code validates all three, clears the world, then calls `SetInt("A", 2)`, `SetFloat("B", 0.5f)` and `SetString("C", "x")` before `Customize` is made. `Delete_Save`'s OnEnable can read all three. Today no such call is possible at all.

The failing case: `Scene.Build(new Dictionary<string, object> { ["A"] = 2, ["C"] = true })` throws `ArgumentException` with "Preference C holds Boolean; only int, float, double and string can be stored.". It throws before `Engine.Clear()` runs, so the objects, preferences and clock of the previous build are left untouched, and "A" is not stored either. A null value gives "holds null" the same way.

Some edges need no special code. An empty dictionary behaves like null apart from the loops running zero times. A dictionary cannot hold a null key, so keys need no check. Two `Build` calls in a row each start from a clean store holding only their own preferences, because the clear still runs every time after the check.

`Wait`, `Hex`, `Make`, `Wire` and the object layout are unchanged. The dictionary returned by `Build` still holds exactly the same names, so `Get<T>` lookups in tests keep working.

A test should pin down three things. A value stored through the parameter is readable when the first step has run. A bad value throws and leaves a previously built scene intact, which the test can confirm by checking that an object from the earlier dictionary is still present. A double arrives as the float it rounds to. A fourth check is worth having as well: building twice, the second time without preferences, leaves the first build's preferences gone.

@@ -18,12 +18,24 @@
     /// </summary>
     static Dictionary<string, GameObject> objects;
 
-    /// <summary>Clears the world and builds the scene; returns every object by its unique name.</summary>
-    public static Dictionary<string, GameObject> Build()
-    {
-        // The world is cleared first, so a second Build keeps no old objects, preferences,
-        // coroutines or clock time.
+    /// <summary>
+    /// Clears the world and builds the scene; returns every object by its unique name. Any
+    /// preferences given are stored after the world is cleared and before the first script is
+    /// added, so the scripts find them as a saved game would have left them.
+    /// </summary>
+    /// <param name="preferences">
+    /// Saved preferences by key; each value is an int, a float, a double (stored as a float) or a
+    /// string. Null stores none.
+    /// </param>
+    public static Dictionary<string, GameObject> Build(IDictionary<string, object> preferences = null)
+    {
+        // The preferences are checked before anything is cleared, so a bad value leaves the world
+        // as it was.
+        Check(preferences);
+        // The world is then cleared, so a second Build keeps no old objects, preferences,
+        // coroutines or clock time; only the preferences given here are stored again.
         Engine.Clear();
+        Prefer(preferences);
         objects = new Dictionary<string, GameObject>();
 
         // Dress-up: the character, the saved outfits and the item buttons.
@@ -60,7 +72,8 @@
         Make<Image>("JustResetColor", customize).color = new Color(1, 0.8f, 0.6f);
         Make<Image>("CharacterBodyColor", customize).color = new Color(0.6f, 0.4f, 0.2f);
         // Customize is active, so adding the script runs any OnEnable it has at once, before Wire
-        // fills its fields; its Start waits for the next Engine.Step.
+        // fills its fields but after the preferences are stored; its Start waits for the next
+        // Engine.Step.
         var deleteSave = customize.AddComponent<Delete_Save>();
         Wire(deleteSave);
         // These fields are set by hand because their names, right and left, name no object in the
@@ -112,8 +125,8 @@
             Make("Mission" + n + "Open", mission.gameObject, false);
         }
         missionList.AddComponent<playanimations>().Content = missionContent;
-        // Levels is active, so any OnEnable runs before Wire and before the arrays below are set;
-        // Start sees them all on the next step.
+        // Levels is active, so any OnEnable runs before Wire and before the arrays below are set,
+        // though with the preferences already stored; Start sees them all on the next step.
         var level = levels.AddComponent<LevelScript>();
         Wire(level);
         level.BigWeardClothes = wearedStuff;
@@ -190,6 +203,52 @@
         return $"{c.r:X2}{c.g:X2}{c.b:X2}";
     }
 
+    /// <summary>Throws for a preference value that cannot be stored.</summary>
+    static void Check(IDictionary<string, object> preferences)
+    {
+        if (preferences == null)
+        {
+            return;
+        }
+        foreach (var pair in preferences)
+        {
+            if (!(pair.Value is int || pair.Value is float || pair.Value is double || pair.Value is string))
+            {
+                throw new System.ArgumentException(
+                    $"Preference {pair.Key} holds {pair.Value?.GetType().Name ?? "null"}; only int, float, double and string can be stored.",
+                    nameof(preferences));
+            }
+        }
+    }
+
+    /// <summary>Stores each preference under its key with the setter for its type.</summary>
+    static void Prefer(IDictionary<string, object> preferences)
+    {
+        if (preferences == null)
+        {
+            return;
+        }
+        foreach (var pair in preferences)
+        {
+            // Check has already run, so anything that is not a number here is a string.
+            switch (pair.Value)
+            {
+                case int whole:
+                    PlayerPrefs.SetInt(pair.Key, whole);
+                    break;
+                case float single:
+                    PlayerPrefs.SetFloat(pair.Key, single);
+                    break;
+                case double number:
+                    PlayerPrefs.SetFloat(pair.Key, (float)number);
+                    break;
+                default:
+                    PlayerPrefs.SetString(pair.Key, (string)pair.Value);
+                    break;
+            }
+        }
+    }
+
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         var o = new GameObject(name);
